The Waves tests take the machine's installed variant for granted. A MAType value already in the registry when a test starts is still there while it runs, so the check that no pages are added with nothing installed fails on such a machine. Afterwards the whole key is deleted, taking the machine's own value and anything stored beside it.

Each test should start with nothing installed whatever the machine holds, and the key should afterwards be as it was found. Otherwise results depend on the machine, and running the tests damages a real installation.

The class treats one registry value, MAType under MaxxKey in the local machine hive, as the statement of which variant is installed. Install writes it, and Dispose calls DeleteSubKeyTree on the whole key when a test ends. Nothing looks at the key before a test begins. The constructor only builds a ClientManager and registers the SpeakerProperty, so the promise of starting with nothing installed rests entirely on the previous test having cleaned up, and on the machine having had nothing there in the first place.

That gives two separate faults with one cause. The first is at the start. If MAType is present before the first test, because the machine has a real installation or because an earlier run was killed before Dispose, the test that expects a single child from SpeakersPageAfterStart runs with a variant in place. The plug-in's pages are then probably added beside the blank child, and Assert.Single fails for a reason that has nothing to do with the code under test.

The second fault is at the end and is worse, because it outlives the run. DeleteSubKeyTree removes the key, every value in it and every subkey below it. A developer who has the software installed loses its registration by running the tests once. It also hides the first fault: after any one test the machine really is empty, so a failure seen on the first run disappears on the second and looks like a flaky test.

Take a machine where MAType is "MA3" and a test that calls Install("MA4"). Under the present lines the constructor leaves "MA3" alone, Install overwrites it with "MA4", and Dispose deletes the key, so the machine ends with no MAType at all. Under the new lines the constructor remembers "MA3" and removes the value, the test sees nothing until it installs "MA4", and Dispose writes "MA3" back.

On a clean machine, where the key does not exist, the result must stay what it is today. The constructor records that there was no key, there is nothing to hide, the test installs whatever it needs, and Dispose deletes the tree exactly as now. That is why I keep a flag for the key as well as the remembered value. With the value alone I cannot tell a missing key from a key without MAType, and I would either leave an empty key behind or delete a key that belongs to the machine.

So Dispose has three outcomes. No key before means the tree goes. A key without MAType means only that value goes, and whatever else is in the key stays. A key with MAType means the old value is written over whatever the test installed. I hold the value as an object and let Install accept an object, because SetValue takes one anyway and GetValue returns one. A value that is unexpectedly not a string then still goes back instead of being mistaken for an absent one. Every existing Install call passes a string and keeps working unchanged.

An obvious shortcut is to call DeleteSubKeyTree in the constructor too. It would cure the first fault and make the second one strike earlier, so I reject it. Copying the whole key, subkeys included, and rebuilding it later would also work, but it is much more code for data the tests never touch. The tests only write MAType, so removing and restoring only MAType is enough, and the rest of the key is never at risk in the first place.

The order inside the constructor matters. The test framework does not dispose an object whose constructor throws, so anything that fails after the value is removed would lose it. I therefore build the manager and register the property first, and read and remove the value as the last step. The manager may then be built while the machine's variant is still present, but that should be harmless: the tests already build it before they call Install, and the variant only has to be in place before a client or page is built.

One assumption needs checking. When the machine's key holds other data, the tests now run with the key present but without MAType, a state they do not meet today. The file's own description says the installed variant is the MAType string, so the plug-in should read that state as not installed, but how it reads the key still has to be confirmed. The first test exercises exactly this on such a machine, and I give it an explicit check that InstalledType returns null, so that a bad starting state is reported as such and not as a surprising child count.

Some limits remain. If the process is killed in the middle of a test, Dispose does not run and the remembered value is lost with it, as any in-process restore would lose it. The leftover "MA4" from such a run is then put back faithfully by later runs, but it is hidden from each test, so it no longer breaks them. An expandable string would also come back as a plain one, since I do not carry the value kind, which I think is acceptable for a short variant name.

The behaviour deserves a test of its own, because a mistake in the restore would otherwise show only on somebody's machine. The test can play the machine: it installs "MA3", puts a second value beside it, then builds and disposes another WavesTests inside itself. Within the inner instance InstalledType must be null, and the inner part installs "MA4". After it, MAType must be "MA3" again and the neighbouring value must still read "kept". Under the present lines the first of those checks already fails, because "MA3" would still be there.

That test must clean up after itself too. On a machine that had the key from the start, the outer Dispose restores only MAType, so the extra value would stay behind. I remove it in a finally block, which also covers a failing assertion. Last, the opening comment and the class summary both describe the old clean-up, saying that the key is deleted or the value cleared after each test, so both need to describe hiding and putting back instead.

@@ -2,8 +2,9 @@
  * Exercises the plug-in's feature client, its factory and the core speaker model selector. The
  * installed variant is the MAType string that Install writes under the machine key, and it must be
  * written before a WavesClient or page is built. The constructor gives each test a manager with a
- * SpeakerProperty registered as a global object, which the last test reads back, and Dispose
- * deletes the key so that the next test starts with nothing installed.
+ * SpeakerProperty registered as a global object, which the last test reads back, and then hides
+ * any variant the machine already has, so that every test starts with nothing installed. Dispose
+ * puts the key back as the constructor found it.
  */
 using System;
 using System.IO;
@@ -21,23 +22,47 @@
 {
     /// <summary>
     /// The Waves plug-in (SmartAudio.Waves.dll) over the simulated codec and the MaxxAudio stand-in.
-    /// The machine's MaxxAudio is the registry's MAType, cleared after each test.
+    /// The machine's MaxxAudio is the registry's MAType, hidden before each test and put back
+    /// after it.
     /// </summary>
     public class WavesTests : IDisposable
     {
         private readonly CxHDAudioFactoryClass _factory = new CxHDAudioFactoryClass();
         private readonly ClientManager _clientManager;
+        private readonly bool _keyExisted;
+        private readonly object _installedBefore;
 
         public WavesTests()
         {
             _clientManager = new ClientManager(_factory);
             // Replace is set, so this registration succeeds even if the key is already present.
             _clientManager.RegisterGlobalObject("SpeakerProperty", new SpeakerProperty(_factory), true);
+
+            // This comes last: Dispose is not called when a constructor throws, so nothing that
+            // can fail may follow the removal of the machine's own value.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(MaxxKey))
+            {
+                _keyExisted = key != null;
+            }
+            _installedBefore = InstalledType();
+            Uninstall();
         }
 
         public void Dispose()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(MaxxKey, false);
+            // Only a key that the test itself created is deleted as a whole.
+            if (!_keyExisted)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(MaxxKey, false);
+            }
+            else if (_installedBefore == null)
+            {
+                Uninstall();
+            }
+            else
+            {
+                Install(_installedBefore);
+            }
         }
 
         private const string MaxxKey = @"Software\Callario\Maxx";
@@ -45,11 +70,33 @@
         /// <summary>
         /// CreateSubKey opens the key if it already exists, so a later Install overwrites MAType.
         /// </summary>
-        private static void Install(string maxxAudioType)
+        private static void Install(object maxxAudioType)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(MaxxKey))
             {
                 key.SetValue("MAType", maxxAudioType);
+            }
+        }
+
+        /// <summary>
+        /// Removes MAType alone and leaves anything else in the key as it is.
+        /// </summary>
+        private static void Uninstall()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(MaxxKey, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue("MAType", false);
+                }
+            }
+        }
+
+        private static object InstalledType()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(MaxxKey))
+            {
+                return key == null ? null : key.GetValue("MAType");
             }
         }
 
@@ -77,6 +124,7 @@
         [Fact]
         public void ThePluginsFactoryAddsTheSpeakersAndEqualizerPagesOnlyWhereMaxxAudioIsInstalled()
         {
+            Assert.Null(InstalledType());
             // With nothing installed, the only child is the blank one added by the helper, even
             // though the plug-in's factory exists.
             Assert.Single(SpeakersPageAfterStart(_clientManager).ChildItemObjects);
@@ -98,6 +146,33 @@
             // The child's UniqueID is used as the module and its handler ID as the forced choice,
             // which resolves to the page type.
             Assert.Equal("SmartAudio.Waves.Handlers.WavesSpeakersHeadphonesPage", clientManager.GetHandler(speakers.ChildItemObjects[0].UniqueID, handlers[0]).TypeName);
+        }
+
+        [Fact]
+        public void AVariantInstalledBeforeATestIsHiddenFromItAndPutBackAfterIt()
+        {
+            Install("MA3");
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(MaxxKey))
+            {
+                key.SetValue("WavesTestsOther", "kept");
+                try
+                {
+                    // The inner instance stands for a test run on a machine that has MA3.
+                    using (new WavesTests())
+                    {
+                        Assert.Null(InstalledType());
+                        Install("MA4");
+                    }
+
+                    Assert.Equal("MA3", InstalledType());
+                    Assert.Equal("kept", key.GetValue("WavesTestsOther"));
+                }
+                finally
+                {
+                    // Dispose leaves this value alone where the key was there from the start.
+                    key.DeleteValue("WavesTestsOther", false);
+                }
+            }
         }
 
         [Fact]
